The stock shortfall report says how many products are short, by how many units in total, and how many unsent orders are affected, but never which products those are. Someone who sees two products and nine units missing still has to work out by other means what to reorder.

Please make the products behind the figures available for a given time: one row per short product with its code, the quantity ordered, the stock counted and the quantity missing, worst shortage first. The rows must agree with the summary for the same time, and the existing summary must keep its present results.

GetStockLackReport already works out the shortfall product by product. Its need CTE totals ordered quantity per ProductCode over orders that are unsent and posted by @Time, and its lack CTE takes the day's StorageDaily stock off each total. The outer select then collapses all of that into LackProducts, LackAmount and LackOrders. The product codes exist inside the statement and are lost at the last step, which is why the report can say that something is short but not what.

So the need is mostly to stop aggregating. A second method that returns a DataTable from the same CTEs, with one row per product whose remainder is positive, gives the buyer the list. A DataTable suits it because QueryWebLostOrders, right below, already returns its rows that way, so no new model class is needed. Extending StockLackReportInfo with a list would be another route, but that type is defined elsewhere, and everyone who only wants the three totals would then also pay for the rows.

The main risk is two statements that drift apart. If the detail query carried its own copy of the unsent-order rule or of the stock lookup, a later change to one would make the list disagree with the totals. I therefore move the two CTEs into one private constant, LackCte, and let both statements start from it. Each statement then adds only its own final select, and both filter on Amount > 0. The constant is plain text with @Time as its only parameter, so both methods pass the same single parameter.

The detail rows also need the ordered quantity and the stock, while lack today keeps only the product code and the remainder. I add the ordered total to lack as OrderAmount. Joining back to need on ProductCode would work for ordinary rows, but a group with a null code would fall out of such a join while still being counted in LackProducts. Carrying the column avoids that. Stock then follows as OrderAmount minus Amount, so the coalesced lookup is not written a second time. The summary's outer select names its columns and never reads OrderAmount, so its results do not move.

Take three products at one time: A with 10 ordered and 4 in stock, B with 3 ordered and no StorageDaily row for the day, and C with 5 ordered and 9 in stock. Their remainders are 6, 3 and -4. Today the caller gets LackProducts 2 and LackAmount 9 and nothing that mentions A or B. With the new query the same time also yields two rows: A with 10, 4 and 6, then B with 3, 0 and 3. C is left out, and the summary still says 2 and 9.

A few edges follow from the shared text. A product whose stock exactly equals its orders has remainder 0 and appears in neither result. When nothing is short, the summary still has its one aggregate row, while the detail table is simply empty, so the new method must not reach for Rows[0]. Equal shortages would come back in arbitrary order if sorted by quantity alone, so I sort by Amount descending and then by ProductCode. The two methods run separate statements, so an order sent between the two calls can make them differ; the agreement holds for unchanged data, and I think that is enough for a report.

The existing explanation of need and lack belongs with the constant once the SQL lives there, while the worked example and the remark about the outer aggregate stay with the summary. The header of the file also describes the shortfall as a single standalone query, which stops being true, so its wording has to follow.

A test should load the three products above and check the rows, their order and all four columns, then check that the row count and the sum of LackAmount match the summary for the same time. It should also cover the exact-match product and the case with no shortage, where an empty table is expected. The existing summary figures deserve a check too, since their SQL is being reassembled.

@@ -1,9 +1,11 @@
 /*
- * Builds report figures with SQL run through SqlHelper: a stock shortfall snapshot, web-logged
+ * Builds report figures with SQL run through SqlHelper: a stock shortfall snapshot, the list of
+ * products behind that snapshot, web-logged
  * orders that never reached OrderForm, and express-event totals. Each express method passes an
  * aggregate expression and an event filter to Periods. Periods issues one scalar query holding
  * five subqueries, one per period start, all ending at the same end time. It returns their results
- * joined by commas. The shortfall and lost-order queries stand alone and take only a time.
+ * joined by commas. The two shortfall queries both start from LackCte, so they agree on what is
+ * short. They and the lost-order query take only a time.
  */
 using System;
 using System.Data;
@@ -16,19 +18,23 @@
     /// </summary>
     public class SCReport
     {
+        // Opening of both shortfall statements. The need CTE totals ordered quantity per product
+        // over orders posted by @Time and not yet sent. The lack CTE subtracts that product's
+        // StorageDaily stock, summed over all rows for the calendar day of @Time, with a missing
+        // row counting as 0. Its Amount is the remainder, zero or negative when stock covers the
+        // orders, and its OrderAmount keeps the ordered total beside it.
+        private const string LackCte = "with need as (select d.ProductCode, sum(d.OrderAmount) as Amount from OrderDetail d join OrderForm o on o.FormCode = d.FormCode"
+            + " where o.SendTime is null and o.PostTime <= @Time group by d.ProductCode),"
+            + " lack as (select n.ProductCode, n.Amount as OrderAmount, n.Amount - coalesce((select sum(s.Storage) from StorageDaily s where s.DateNo = cast(@Time as date) and s.ProductCode = n.ProductCode), 0) as Amount"
+            + " from need n)";
+
         public StockLackReportInfo GetStockLackReport(DateTime time)
         {
-            // The need CTE totals ordered quantity per product over orders posted by @Time and not
-            // yet sent. The lack CTE subtracts that product's StorageDaily stock, summed over all
-            // rows for the calendar day of @Time, with a missing row counting as 0. Only products
-            // with a positive remainder count: 10 ordered and 4 in stock gives Amount 6, so
-            // LackProducts 1 and LackAmount 6. LackOrders counts distinct unsent orders holding
-            // any such product. The outer aggregate always yields one row, so Rows[0] exists even
-            // when nothing is short.
-            DataRow row = SqlHelper.ExecuteDataTable("with need as (select d.ProductCode, sum(d.OrderAmount) as Amount from OrderDetail d join OrderForm o on o.FormCode = d.FormCode"
-                + " where o.SendTime is null and o.PostTime <= @Time group by d.ProductCode),"
-                + " lack as (select n.ProductCode, n.Amount - coalesce((select sum(s.Storage) from StorageDaily s where s.DateNo = cast(@Time as date) and s.ProductCode = n.ProductCode), 0) as Amount"
-                + " from need n)"
+            // Only products with a positive remainder count: 10 ordered and 4 in stock gives
+            // Amount 6, so LackProducts 1 and LackAmount 6. LackOrders counts distinct unsent
+            // orders holding any such product. The outer aggregate always yields one row, so
+            // Rows[0] exists even when nothing is short.
+            DataRow row = SqlHelper.ExecuteDataTable(LackCte
                 + " select count(*) as LackProducts, coalesce(sum(Amount), 0) as LackAmount, (select count(distinct d.FormCode) from OrderDetail d join OrderForm o on o.FormCode = d.FormCode"
                 + " where o.SendTime is null and o.PostTime <= @Time and d.ProductCode in (select ProductCode from lack where Amount > 0)) as LackOrders from lack where Amount > 0",
                 SqlHelper.Param("@Time", time)).Rows[0];
@@ -39,6 +45,20 @@
             info.LackAmount = Convert.ToInt32(row["LackAmount"]);
             info.LackOrders = Convert.ToInt32(row["LackOrders"]);
             return info;
+        }
+
+        /// <summary>
+        /// 缺货明细: 每个缺货商品一行, 缺得最多的在前
+        /// </summary>
+        public DataTable QueryStockLackProducts(DateTime time)
+        {
+            // One row for each product that GetStockLackReport counts in LackProducts, and the
+            // LackAmount column adds up to its LackAmount. StockAmount is the stock that was
+            // subtracted, 0 when the day has no StorageDaily row. The table is empty when nothing
+            // is short. ProductCode settles the order of equal shortages.
+            return SqlHelper.ExecuteDataTable(LackCte
+                + " select ProductCode, OrderAmount, OrderAmount - Amount as StockAmount, Amount as LackAmount from lack where Amount > 0 order by Amount desc, ProductCode",
+                SqlHelper.Param("@Time", time));
         }
 
         /// <summary>
